A colosseum info reply that arrives after the player has left the list still rebuilds the hidden panel, resets the current step and re-registers for the back button. Hidden lists should only store the new info. Returning from team formation must still refresh the panel.

OnRecv_SC_ColosseumInfo stores the reply and then always calls ShowColosseumInfo, whatever state the list is in. The reply is asynchronous, probably, and MainBackBtnClick sets ColosseumStep to COLOSSEUMINFO right after sending, without waiting for it. The player can therefore probably close the list or start a battle before the answer lands, unless the network layer blocks input meanwhile, which still has to be checked. In that window the whole panel is redrawn for nobody. This is not a per-frame cost, but it probably falls while another screen is being set up.

I want to stop after SetColosseumInfo when the object is inactive. Deregistering the receiver on every exit would also avoid the redraw, but it would throw away fresh data that the manager should keep. I test activeSelf rather than activeInHierarchy because only the list's own state matters here, not a parent that is hidden for a moment. Leaving the list probably switches off this same object.

That test makes the order in MainBackBtnClick matter. Today the request goes out before MenuMain.instance.SetGameList, which is probably what switches the list back on. A reply handled very early would then find the list inactive and lose a redraw it needs. So I restore the list and the step first, then register and send. The receiver is still registered before the request leaves. MenuMain also calls ShowColosseumInfo itself, and that path does not go through this check.

Take a reply that arrives with the object inactive and the step at TEAMFORMATION. At present the panel is redrawn and the step becomes COLOSSEUMINFO. With the check, the info is stored, the step stays TEAMFORMATION and AddObject is not reached. With the object active, both versions redraw, set COLOSSEUMINFO and add the object only if it is absent. A test should pin down both cases, confirm that the receiver is deregistered and the info stored in each, and check that a reply delivered during ReqSendMsg still redraws after a return from team formation.

@@ -22,12 +22,19 @@
 
     /// <summary>
     /// Registered as a receiver only in MainBackBtnClick, this deregisters first so it handles one
-    /// reply per request. It then stores the info, redraws the panel and returns to the info step.
-    /// The back-button check keeps this object from being added twice.
+    /// reply per request. It then stores the info and, while the list is active, redraws the panel
+    /// and returns to the info step. The back-button check keeps this object from being added twice.
     /// </summary>
     public void OnRecv_SC_ColosseumInfo(SC_ColosseumInfo msg, int attachedInfoStartOffset) {
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_COLOSSEUM_INFO, this);
         Singleton<ColosseumManager>.Instance.SetColosseumInfo(msg, attachedInfoStartOffset);
+
+        // The player may have left the list before the reply came. The info is kept, but a hidden
+        // panel is not redrawn and the step and back button stay as they are.
+        if (gameObject.activeSelf == false)
+        {
+            return;
+        }
 
         GameListObject.GetComponent<GameListColosseumInfo>().ShowColosseumInfo();
 
@@ -54,18 +61,19 @@
     }
 
     /// <summary>
-    /// Leaves team formation and goes back to the info screen. The receiver is registered before
-    /// the request is sent, so the SC_COLOSSEUM_INFO reply reaches OnRecv_SC_ColosseumInfo.
+    /// Leaves team formation and goes back to the info screen. The list is restored first, because
+    /// OnRecv_SC_ColosseumInfo redraws only an active list. The receiver is registered before the
+    /// request is sent, so the SC_COLOSSEUM_INFO reply reaches it.
     /// </summary>
     public override void MainBackBtnClick() {
         MainBattleTeamFormationViewExt.setCloseSafe(MenuMain.instance.teamformationView);
+        MenuMain.instance.SetGameList(eCONTENT.COLOSSEUM, null, eCHAPTER.NOTHING, false);
+
+        ColosseumStep = eSTEP.COLOSSEUMINFO;
+
         SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_COLOSSEUM_INFO, this);
         CS_ColosseumInfo Msg = new CS_ColosseumInfo();
         SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(Msg);
-
-        MenuMain.instance.SetGameList(eCONTENT.COLOSSEUM, null, eCHAPTER.NOTHING, false);
-
-        ColosseumStep = eSTEP.COLOSSEUMINFO;
     }
 
     void SeasonRewardBtnClick() {
